When a solver gives up on bad input, the failure text is often misleading. An interval with equal signs at its bounds is said to hold no root, even when it holds two or when both bounds are roots. An infinite function or derivative value is called undefined, exactly like NaN. Points are printed in the current culture and may lose digits.

Failure messages should state what was actually found, with the interval, the bound values and the points printed exactly and independently of culture. What is accepted or rejected, and the exception types, must stay the same.

The bracket check compares `System.Math.Sign(fLeft)` with `System.Math.Sign(fRight)` and, when they are equal, fails with "The specified interval doesn't contain the equation root." That claim is stronger than the test supports. Equal signs only mean that a sign change was not observed at the two ends, so an even number of crossings, or a root the curve merely touches, goes unnoticed. The rejection is right, because a bracketing method needs the sign change, but the explanation is wrong.

Take x*x with a right-hand side of 1 on the interval from -2 to 2. Both differences are 3, the signs match, and the caller is told there is no root although -1 and 1 both lie inside. With the new lines the same call is still rejected, but the text gives the interval as [-2, 2], says the difference has the same sign at both bounds, and shows 3 and 3. That is enough for someone to see that a narrower interval is needed.

The second misleading case is the one the existing comment already points at: two zero values do not pass. For the same function on the interval from -1 to 1, both bounds are exact roots and the message still denies that any root exists. I considered accepting such an interval, but the bisection, Brent and safe Newton solvers all go through this check and then work from the bounds, and I would have to verify how each one behaves with two zeros. So it stays rejected, with its own sentence saying both bounds are roots and asking for an interval where at most one bound is. Testing only `leftDifference` for zero is sufficient there, since the signs are already known to be equal, and negative zero compares equal to zero as well.

The two calculation methods have a similar flaw. Their condition catches both NaN and infinity, yet the text says "undefined" for either. For x*x at 1E+200 the function is perfectly well defined; the result just overflows to infinity. For 1/x at 0 it is a pole. A single double cannot tell me which of those happened, so the new message says the value is positive or negative infinity and names both possibilities. NaN keeps the "is undefined" sentence. `ArithmeticException` remains the type in every case, so code that catches it is unaffected.

The numbers matter as much as the words. The present `string.Format` calls use the current culture, so 0.5 becomes 0,5 under a German one, and an interval written with decimal commas would be hard to read. The plain placeholder also rounds to 15 digits on .NET Framework, where 0.1 + 0.2 prints as 0.3, a different point from the one that failed. Invariant culture with the `R` specifier addresses both. `G17` would be stricter, since `R` has rare known misses on older 64-bit runtimes, but it turns 0.1 into 0.10000000000000001, and I prefer the readable form in an error text.

For the bracket failure I keep going through `QUAREVIAUtils.VerifyArgument`, because it decides which exception the caller gets and I do not want to duplicate or alter that choice. Calling it inside an `if` means the description is built only when the check fails. `System.Math.Sign` still sees the same two differences in the same order, so a NaN right-hand side fails as it does now.

The text is put together in two private methods. One serves both the function and the derivative, so the wording for infinity cannot drift between them. The other takes plain doubles for the bounds and the differences. The summary on the bracket check also needs correcting, since it promises to find out whether the interval contains a root, which is the very confusion I am removing.

Tests should pin the equal-sign case on [-2, 2], the double-root case on [-1, 1], and one bound on a root still passing. They should also cover NaN against each infinity for functions and derivatives, and a run under a comma-decimal culture. Any existing test or caller that matches the old bracket sentence literally would need updating; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Math.NumericalMethodsContract;
 
@@ -24,7 +25,7 @@
             double value = function.CalculateValue(argument);
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                throw new ArithmeticException(string.Format("The function {0} is undefined at the point {1}.", function, argument));
+                throw CreateCalculationException("function", function, argument, value);
             }
 
             return value;
@@ -45,14 +46,15 @@
             double value = function.CalculateDerivative(argument);
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                throw new ArithmeticException(string.Format("The derivative of function {0} is undefined at the point {1}.", function, argument));
+                throw CreateCalculationException("derivative of function", function, argument, value);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Checks whether the specified bracket contains the root of equation f(x) = rightHandSide  or not.
+        /// Verifies that f(x) - rightHandSide has different signs at the bounds of the specified bracket.
+        /// Equal signs don't prove that there is no root: the bracket may contain an even number of them.
         /// </summary>
         /// <param name="targetFunction">Function to check.</param>
         /// <param name="bracket">Bracket bounds to check.</param>
@@ -67,7 +69,45 @@
             double fRight = EquationSolvingHelper.CalculateFunction(targetFunction, bracket.RightBound) - rightHandSide;
             // Math.Sign returns 0 at an exact root. A bound with a zero value paired with a
             // nonzero one passes this check, while two zero values do not.
-            QUAREVIAUtils.VerifyArgument(System.Math.Sign(fLeft) != System.Math.Sign(fRight), "The specified interval doesn't contain the equation root.");
+            if (System.Math.Sign(fLeft) == System.Math.Sign(fRight))
+            {
+                QUAREVIAUtils.VerifyArgument(false, DescribeBracketFailure(bracket.LeftBound, bracket.RightBound, fLeft, fRight));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a NaN or infinite calculation result.
+        /// </summary>
+        private static ArithmeticException CreateCalculationException(string quantity, object function, double argument, double value)
+        {
+            string format = "The {0} {1} is undefined at the point {2:R}.";
+            if (double.IsInfinity(value))
+            {
+                // A pole and an overflow give the same value, so the message names both.
+                format = value > 0
+                    ? "The {0} {1} evaluates to positive infinity at the point {2:R} (a pole or an overflow)."
+                    : "The {0} {1} evaluates to negative infinity at the point {2:R} (a pole or an overflow).";
+            }
+
+            return new ArithmeticException(string.Format(CultureInfo.InvariantCulture, format, quantity, function, argument));
+        }
+
+        /// <summary>
+        /// Describes why an interval with equal signs at its bounds can't be used as a bracket.
+        /// </summary>
+        private static string DescribeBracketFailure(double leftBound, double rightBound, double leftDifference, double rightDifference)
+        {
+            string format = "The specified interval [{0:R}, {1:R}] doesn't bracket a root of the equation: "
+                + "the function minus the right-hand side has the same sign at both bounds ({2:R} and {3:R}).";
+
+            // The signs are equal, so a zero at the left bound means a zero at the right one too.
+            if (leftDifference == 0.0)
+            {
+                format = "Both bounds of the specified interval [{0:R}, {1:R}] are roots of the equation; "
+                    + "specify an interval where at most one bound is a root.";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, leftBound, rightBound, leftDifference, rightDifference);
         }
     }
 }
